The liquidation selection screen talks about two options even when only one is available. When the deposit balance is not above the minimal movement amount, partial liquidation is not offered, yet the description still asks the user to choose one of the options, and the help popup still explains when to pick partial liquidation. In that situation both texts should say that only total liquidation is possible, and the help should give the reason. Customers should not be pointed at an option they cannot use. When both options are offered, the texts must stay as they are.

CanPartialLiquidation is a field initialised from the cache: CurrentDPBalance must be strictly greater than MinimalMovementAmount for partial liquidation to be offered. That is the only place where this view model settles which options exist. The texts it supplies do not consult it. Description always returns the "choose one of the options" message, and ShowHelp picks its message from IsDPNet alone, where both branches explain total liquidation and then go on to the minimum limits that apply to a partial one.

So the cause is a missing condition, not a wrong one. IsDPNet answers which kind of deposit this is, which is a different question from whether the user has one option or two. Someone whose balance is too low opens the help, reads about a partial option with limits to keep in mind, and gets no hint why it cannot be used. That is the person most likely to open the help in the first place.

Take a balance of 1000 with a minimal movement of 1000. The comparison gives false, so partial liquidation is not offered, but today Description still asks for a choice and the popup still describes "Liquidação Parcial". With the new condition, Description says the deposit can only be liquidated in full, and the popup points to "Liquidação Total" and explains that the balance is not above the minimum movement amount. With a balance of 1500 and the same minimum, the flag is true and both texts use the same keys and defaults as now, including the IsDPNet choice.

I read the existing field in both places instead of comparing the cached amounts again. The field is settled when the view model is created, while the cache can probably change during the life of the screen, since the liquidation flows work on the same deposit. A second comparison inside ShowHelp could then disagree with the option the screen was built with. Whether the flag itself ought to be refreshed is a separate question, and I leave its timing and its strict comparison alone.

For the help I want one message for the total-only case, not one per deposit kind. The two present messages differ in how they name the deposit, and the new wording can simply say "depósito a prazo", as the default of Description already does. That means CanPartialLiquidation has to be tested first and IsDPNet only matters when both options exist. The wording of the reason needs care because of the equality case: "não é superior" is right for 1000 against 1000, whereas saying the balance is below the minimum would be false there.

Reusing the current messages and cutting off the partial sentence in code is not a serious alternative, because the text comes from LanguageService and may be translated. Separate keys with a Portuguese default between exclamation marks follow the way every other text here is requested. The two new keys still have to be added to the language resources; until then the service probably falls back to the marked default, which I should check before release.

Nothing changes for callers in terms of signatures. DPNetSelectLiquidationActivity is built on this view model, and Description remains a public read-only string while CanPartialLiquidation remains a public field. Only the content differs, and only when the flag is false. The comments need to follow as well: the header says the help depends just on the deposit kind, and the remark in ShowHelp says both messages describe the same two options, so each has to mention the total-only case.

A test should pin three balances around a minimum of 1000: 999 and 1000 give the total-only description and help for either value of IsDPNet, and 1001 gives the existing description and the help message that matches IsDPNet. It is also worth changing the cached balance after the view model exists and checking that both texts still agree with the flag. The popup title and the close button label should be the same in all of these cases.

@@ -2,8 +2,10 @@
  * Lets the user choose between total and partial liquidation of the current deposit. Whether
  * partial liquidation is offered is fixed when the view model is created, from the cached balance
  * and minimal movement amount. Each choice calls InvalidateDPNetLiquidationCache, logs the
- * analytics transition and then navigates to its flow. The help popup text depends on whether the
- * cache marks the deposit as DP Net.
+ * analytics transition and then navigates to its flow. The description and the help popup follow
+ * what is offered: when partial liquidation is not, both say that only total liquidation is
+ * possible. When both options are offered, the help message is chosen by the IsDPNet value of the
+ * cache.
  */
 using MelraTia.App;
 using MelraTia.Core.Language;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Evaluated once, as a field initializer. The comparison is strict: a balance of 1000 with
         /// a minimal movement of 1000 gives false, so partial liquidation is not offered.
+        /// Description and ShowHelp read this value instead of comparing the cached amounts again,
+        /// so the texts always agree with the options settled when the view model was created.
         /// </summary>
         public bool CanPartialLiquidation = EvreTor.Instance.DpNetCache.CurrentDPBalance > EvreTor.Instance.DpNetCache.MinimalMovementAmount;
 
@@ -29,7 +33,23 @@
             }
         }
 
-        public string Description => LanguageService["Message_dp_net_liquidation_description", "!Escolha uma das opções para liquidar o seu depósito a prazo.!", TextResource.MESSAGE];
+        /// <summary>
+        /// Asks the user to choose only when there is a choice; otherwise states that the deposit
+        /// can only be liquidated in full.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!CanPartialLiquidation)
+                {
+                    return LanguageService["Message_dp_net_liquidation_total_only_description", "!O seu depósito a prazo só pode ser liquidado na totalidade.!", TextResource.MESSAGE];
+                }
+
+                return LanguageService["Message_dp_net_liquidation_description", "!Escolha uma das opções para liquidar o seu depósito a prazo.!", TextResource.MESSAGE];
+            }
+        }
+
         public string LiquidateTotalButtonText => LanguageService["Controls_dp_net_liquidateTotal", "!Liquidação total!", TextResource.CONTROLS].ToUpper();
         public string LiquidatePartialButtonText => LanguageService["Controls_dp_net_liquidatePartial", "!Liquidação parcial!", TextResource.CONTROLS].ToUpper();
 
@@ -57,9 +77,14 @@
         public override void ShowHelp()
         {
             var text = LanguageService["Message_dp_net_liquidation_selection_help_title", "!Informação!", TextResource.MESSAGE];
-            // IsDPNet chooses between the DP Net message and the DP Net Super message; both
-            // describe the same two options.
-            var description = EvreTor.Instance.DpNetCache.IsDPNet
+            // Without partial liquidation a single message serves every deposit: it explains why
+            // only the total option can be used. "Não é superior" also covers a balance equal to
+            // the minimal movement amount.
+            // With both options on offer, IsDPNet chooses between two messages that describe the
+            // same two options.
+            var description = !CanPartialLiquidation
+                                    ? LanguageService["Message_dp_net_liquidation_selection_total_only_help_message", "!Para liquidar o seu depósito a prazo, seleccione a opção “Liquidação Total”. A opção “Liquidação Parcial” não está disponível porque o saldo do depósito não é superior ao montante mínimo de movimentação.!", TextResource.MESSAGE]
+                                    : EvreTor.Instance.DpNetCache.IsDPNet
                                     ? LanguageService["Message_dp_net_liquidation_selection_help_message", "!Para liquidar a totalidade do seu DP Net, seleccione a opção “Liquidação Total”. Se optar pela opção “Liquidação Parcial”, tenha em atenção os limites mínimos de manutenção definidos para este depósito.!", TextResource.MESSAGE]
                                     : LanguageService["Message_dp_net_super_liquidation_selection_help_message", "!Para liquidar a totalidade do seu DP Net Super, seleccione a opção “Liquidação Total”. Se optar pela opção “Liquidação Parcial”, tenha em atenção os limites mínimos de manutenção definidos para este depósito.!", TextResource.MESSAGE];
             var textneutralButton = LanguageService["Controls_Label_btnFechar", "!Fechar!", TextResource.CONTROLS];
